The transformation tests promise more than they check. After an export followed by an import, the line load's origin and eccentricity and the point load's value are never compared with what they were before, and only one section is taken through both passes. The swap cases look at nodes and hinge only, so a beam offset or load origin handled wrongly goes unseen. The rib case would also pass with two equal widths. A faulty pass should fail these tests: import should be shown to restore the starting state for every supported shape, ribs included.

The header comment says that an import pass undoes an export, and that sentence is the contract I care about here. When I read the import half of the round-trip test against it, the check is partial. It looks at the first node, the beam's eccentricity of 0.1, the rotation of 0.5, the two line load values, the point load's origin and the hinge position. It says nothing about the line load's origin, the line load's eccentricity or the point load's value.

Those omissions matter because the line load is exactly what an export disturbs. It ends up on SectionEdge with an eccentricity of -0.05. Suppose an import turned the values back to -1000 and -2000 but left the load on SectionEdge at -0.05. The present assertions compare only the two values, find them equal and pass, although the load now acts at another place on the member. With the origin pinned to MainAxis and the eccentricity compared with its starting value, that import fails at once.

The swap theory has the same weakness from the other side. For each row it checks which node comes first and whether the hinge sits at End or Start. Take Channel under CsysPrincipal, which is not meant to swap. If an export left its nodes and hinge alone but still turned the beam's eccentricity from 0.1 to -0.1, the present lines would accept it. I want that row to expect 0.1 and a swapped row to expect -0.1, with the load origins following the same flag.

For the round trip I could keep adding literal assertions one by one. That works for a single test, but I want the same guarantee for several shapes, and repeating nine comparisons with hard-coded starting values ties each test to numbers chosen inside TestModel. Reading the state before the export and comparing after the import expresses the contract directly: whatever was there must be there again.

So I add a small private helper, RememberState, that reads the relevant properties into locals and hands back an Action containing the comparisons. A separate snapshot class would need a declared type for every property and a second place to list them. The closure keeps reading and comparing side by side, needs nothing beyond System, which is already used for Action, and lets a test say plainly what it checks when it calls the returned delegate.

The helper has to copy values, not hold on to the beam or the loads, because the service changes those objects in place. If I kept a reference to the line load and compared it with itself later, the check could never fail. The node is the exception: there I do want the reference, and Assert.Same is right because a swap should bring back the very same node object and not an equal copy.

Floating point needs a little care. Rotation goes through a subtraction involving π on the way out and presumably another on the way back, so 0.5 may return with a tiny rounding difference; twelve decimals is the tolerance the round-trip test already uses for it. I give the line load's eccentricity the same tolerance, since I don't want to assume that it is only a sign change. The remaining numbers are compared exactly, as the beam's 0.1 and the line load values already are.

In the existing Cee round trip I call the helper before the export and run its check at the end, and I keep every literal assertion. The literals still earn their place: they show which absolute values come back, where the remembered state alone would accept whatever the fixture happens to start with. I also add a literal MainAxis for the line load's origin next to its values, because that is the gap most likely to be read as deliberate.

A second theory then takes further shapes through both passes: Channel under both coordinate systems, a parametric Zee, USection under CsysMain, and a general section without a form code under both. Including rows that do not swap is intentional. An import that swaps a member the export never touched would be just as wrong as one that fails to swap back. With the general section under CsysPrincipal, such an import leaves the end node first, and Assert.Same fails against the remembered start node.

USection is the odd one, because it is rotated and keeps its nodes. Its export turns 0.5 into 0.5 − π, about -2.6416, and so far its test adds only that the line load stays on MainAxis. I extend that to the point load's origin and to the hinge staying at Start. I leave its eccentricity and load values out of the export checks: half a turn may well change signs there, and these lines give me no basis to state what they become. The round-trip row still covers them, since they must return whichever way they went.

The rib test has a quieter flaw. It expects the pair right, left after the export, having read left and right beforehand. If both widths were, say, 0.3, then the expected and actual arrays would be 0.3, 0.3 whether or not the service exchanged anything. Asserting first that the two differ makes the later comparison meaningful. I expect a rib built with RibShape.Left to have unequal widths, though the builder's defaults still have to be confirmed.

The rib should also travel back. After the import I expect RibShape.Left and the widths in their first order. It doesn't go through TestModel, so the helper doesn't fit, and two direct assertions are clearer than stretching the helper to cover a different kind of member.

Some of these expectations rest on the stated contract more than on anything already pinned, chiefly the sign of the beam's eccentricity for every swapped shape and the complete restoration after import. The service probably meets them, but that has to be checked by running the tests. Should one fail, I would first look at whether the service breaks the promise that import undoes export, and not relax the assertion to suit it.

The header needs a matching correction. It says each test runs the service with one workflow, which is not true of a round trip and will be less true with more of them. I reword it to allow one workflow or both in turn, and to say that the import is compared with values read before the export.

@@ -3,8 +3,9 @@
  * depending on the section's form code, the model's original local coordinate system and the
  * cross-section type. An export pass either swaps a member's end nodes and carries its
  * eccentricity, rotation, loads and hinge over to the new direction, or leaves them alone. An
- * import pass undoes an export. Each test builds its own model, runs TransformCrossSections with
- * one workflow, and reads the changed objects back in place through TestModel's references.
+ * import pass undoes an export, which is checked against the values read before that export. Each
+ * test builds its own model, runs TransformCrossSections with one workflow or with both in turn,
+ * and reads the changed objects back in place through TestModel's references.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,44 @@
         /// </summary>
         private readonly SenModelTransformationService service = new SenModelTransformationService();
 
+        /// <summary>
+        /// Reads what an export may change on the beam, its loads and its hinge, and returns a
+        /// check that fails unless all of it is back at the values read here.
+        /// </summary>
+        private static Action RememberState(TestModel t)
+        {
+            // The service changes the objects in place, so the values themselves are copied. Only
+            // the node is kept as a reference, because the same object has to come back.
+            var firstNode = t.FirstNode;
+            var beamEccentricity = t.Beam.EccentricityEy;
+            var rotation = t.Beam.LCSRotation;
+            var lineOrigin = t.LineLoad.Origin;
+            var lineValues = new[] { t.LineLoad.Value1, t.LineLoad.Value2 };
+            var lineEccentricity = t.LineLoad.EccentricityEy;
+            var pointOrigin = t.PointLoad.Origin;
+            var pointValue = t.PointLoad.Value;
+            var hingePosition = t.Hinge.Position;
+
+            return () =>
+            {
+                Assert.Same(firstNode, t.FirstNode);
+                Assert.Equal(beamEccentricity, t.Beam.EccentricityEy);
+                Assert.Equal(rotation, t.Beam.LCSRotation, 12);
+                Assert.Equal(lineOrigin, t.LineLoad.Origin);
+                Assert.Equal(lineValues, new[] { t.LineLoad.Value1, t.LineLoad.Value2 });
+                Assert.Equal(lineEccentricity, t.LineLoad.EccentricityEy, 12);
+                Assert.Equal(pointOrigin, t.PointLoad.Origin);
+                Assert.Equal(pointValue, t.PointLoad.Value);
+                Assert.Equal(hingePosition, t.Hinge.Position);
+            };
+        }
+
         [Fact]
         public void ExportThenImport_SwapsBeamAndItsLoads_AndRestoresThem()
         {
             // A Cee section under group one (CsysPrincipal) has its nodes swapped.
             var t = new TestModel(FormCode.Cee, LocalCoordinateSystem.CsysPrincipal);
+            var assertStartState = RememberState(t);
 
             // Export changes the model in place; nothing is returned, so the assertions below read
             // the same objects TestModel handed out.
@@ -62,10 +96,15 @@
             Assert.Equal(0.1, t.Beam.EccentricityEy);
             Assert.Equal(0.5, t.Beam.LCSRotation, 12);
             Assert.Equal(new[] { -1000.0, -2000.0 }, new[] { t.LineLoad.Value1, t.LineLoad.Value2 });
+            // Export put the line load on SectionEdge with an eccentricity of -0.05; import must
+            // take both back. The eccentricity is compared by the start state check below.
+            Assert.Equal(Origin.MainAxis, t.LineLoad.Origin);
             // Export moved the point load's origin to SectionEdge; import brings it back to
             // MainAxis.
             Assert.Equal(Origin.MainAxis, t.PointLoad.Origin);
             Assert.Equal(Position.Start, t.Hinge.Position);
+            // Nothing else may differ from the model as it was before the export.
+            assertStartState();
         }
 
         /// <summary>
@@ -90,6 +129,32 @@
             Assert.Same(swapped ? t.End : t.Start, t.FirstNode);
             // The hinge position must agree with the node choice in each row.
             Assert.Equal(swapped ? Position.End : Position.Start, t.Hinge.Position);
+            // The beam's offset and the load origins change with the swap and stay put without it.
+            Assert.Equal(swapped ? -0.1 : 0.1, t.Beam.EccentricityEy);
+            Assert.Equal(swapped ? Origin.SectionEdge : Origin.MainAxis, t.LineLoad.Origin);
+            Assert.Equal(swapped ? Origin.SectionEdge : Origin.MainAxis, t.PointLoad.Origin);
+        }
+
+        /// <summary>
+        /// Import must undo an export whether that export swapped the nodes, rotated the member or
+        /// left it alone, so the rows cover all three.
+        /// </summary>
+        [Theory]
+        [InlineData(FormCode.Channel, LocalCoordinateSystem.CsysMain, CrossSectionType.Manufactured)]
+        [InlineData(FormCode.Channel, LocalCoordinateSystem.CsysPrincipal, CrossSectionType.Manufactured)]
+        [InlineData(FormCode.Zee, LocalCoordinateSystem.CsysPrincipal, CrossSectionType.Parametric)]
+        [InlineData(FormCode.USection, LocalCoordinateSystem.CsysMain, CrossSectionType.Manufactured)]
+        [InlineData(null, LocalCoordinateSystem.CsysMain, CrossSectionType.General)]
+        [InlineData(null, LocalCoordinateSystem.CsysPrincipal, CrossSectionType.General)]
+        public void ExportThenImport_RestoresTheStartState(FormCode? formCode, LocalCoordinateSystem lcs, CrossSectionType type)
+        {
+            var t = new TestModel(formCode, lcs, type);
+            var assertStartState = RememberState(t);
+
+            service.TransformCrossSections(t.Model, SenObjectTransformationWorkflow.Export);
+            service.TransformCrossSections(t.Model, SenObjectTransformationWorkflow.Import);
+
+            assertStartState();
         }
 
         [Fact]
@@ -105,8 +170,10 @@
             // The rotation 0.5 becomes 0.5 − π ≈ -2.6416, the opposite turn to the Cee case's π −
             // 0.5.
             Assert.Equal(0.5 - Math.PI, t.Beam.LCSRotation, 12);
-            // With no swap, the line load keeps its MainAxis origin.
+            // With no swap, both loads keep their MainAxis origin and the hinge stays at the start.
             Assert.Equal(Origin.MainAxis, t.LineLoad.Origin);
+            Assert.Equal(Origin.MainAxis, t.PointLoad.Origin);
+            Assert.Equal(Position.Start, t.Hinge.Position);
         }
 
         [Fact]
@@ -134,12 +201,20 @@
             // The widths are taken before export so they can be compared after the swap.
             var left = rib.WidthLeftForCheck;
             var right = rib.WidthRightForCheck;
+            // With equal widths the comparison after the swap would hold even if nothing moved.
+            Assert.NotEqual(left, right);
 
             service.TransformCrossSections(model, SenObjectTransformationWorkflow.Export);
 
             Assert.Equal(RibShape.Right, rib.Position);
             // Swapping the rib exchanges its left and right widths as well as its side.
             Assert.Equal(new[] { right, left }, new[] { rib.WidthLeftForCheck, rib.WidthRightForCheck });
+
+            // Import puts the rib back on its first side, with the widths in their first order.
+            service.TransformCrossSections(model, SenObjectTransformationWorkflow.Import);
+
+            Assert.Equal(RibShape.Left, rib.Position);
+            Assert.Equal(new[] { left, right }, new[] { rib.WidthLeftForCheck, rib.WidthRightForCheck });
         }
     }
 }
